When a set of cards is headed for the encounter, the player gets the keep or discard choice only if every card in the set qualifies. A single card of another type, or from another container, makes the whole set pass through, so the player never decides about the cards this modifier exists for. Make it possible to configure the modifier so that the qualifying cards of a mixed set are still offered while the others go through untouched. A lone qualifying card should appear in the zoom view. Modifiers already configured must behave as they do today.

The set hook treats a set as all or nothing. It counts the cards whose type is m_cardType and whose source passes CheckValidFromContainer, then compares that count with a_modifierData.Length. Only when the two are equal does the player see the choice. In every other case the else branch writes each inCard into its own outEncounterEntry, and the modifier has no effect on that set at all.

That is a strict reading of what the class is for. The header says the player decides before a card of the configured type joins the encounter, and that cards that do not qualify are passed through unchanged. In a mixed set, cards that do qualify are passed through as well, purely because of their neighbours. The single-card hook has no such gap, since it judges one card on its own merits.

Take the default type, Supply, and a set of three: two supply cards from their own draw deck and one card of another type. The count is 2 and the length is 3, so the comparison fails and all three entries receive their original cards. OnTrigger is never called and no view opens. With the new option on, the qualifying array has length 2, the third card's entry is filled straight away, and the two supply cards go to the choice view together.

A second example is a set of three with one supply card. Today the count is 1 against 3 and everything passes through. With the option on, the two others are settled in the loop and the supply card is offered alone. A choice container built for a group is an odd place for a single card, and the class already has a presentation for exactly that case, so the lone card goes to the zoom view with its own keep and discard callbacks.

I want this to be opt-in. Some modifiers may have been balanced around the strict rule, and showing a choice where none appeared before changes how a game plays. A serialized bool beside m_cardType, initialised to false, fits how this class is already configured. An asset saved before the field exists should simply keep the false initialiser, so such a modifier still lets a mixed set through whole.

Another route would be to run the single-card offer for every qualifying card in a set, one after another. I decide against it. It would change the meaning of a set from one shared decision into several, and a replacement drawn after the first discard might turn out to be a later card of the same set if that card still sits in the source deck. Offering the qualifying cards as one group keeps the shared decision and brings in no new interleaving.

The same worry deserves a look for the group offer in a mixed set. Could a replacement be one of the cards that passed through? A card fails to qualify either because its type differs or because its source is neither the draw deck nor the discard deck of the type. The replacement draw probably filters on the configured type and uses the qualifying card's own source, in which case neither sort of excluded card can come up. That is worth confirming when the option is first switched on.

Because there are now two routes to each view, the presentation code has to be callable from both. I move the zoom step into OfferCard and the choice step into OfferSet, with their bodies otherwise unchanged: OnTrigger first, then the view, then the wait. Each is started with StartCoroutine and yielded on, so the hook still does not return until the choice has resolved. The alternative is a copy of the choice data in each branch, and the two copies would drift apart.

The qualification test needs the same treatment. It is written twice today, once in each hook, with the two halves in opposite order. The set hook would now need it in the filter and again in the loop, so a small Qualifies method states the rule once: right type and right source. Both halves are plain comparisons, so the order in which they run makes no difference to the outcome.

Inside OfferSet the source of the first card still stands for the whole group, but the array it receives is now the qualifying one in the mixed case. That matters: if the first card of the original set were the one that failed, using its container would hand the choice view a source that has nothing to do with the offered cards. Passing the filtered array makes sourceContainer, the card list and both callbacks agree with each other without special handling.

Ordering within the mixed branch is deliberate. The entries that are not offered are filled before any view opens, so nothing about them depends on the player's answer. The loop condition covers both settings: with the option off every card is written, exactly as the else branch does now; with it on, only the cards that fail Qualifies are written, and the offered ones are left for the keep or discard callback. No entry is written twice and none is skipped.

The ends of the range need care. If nothing qualifies in a set of three, the qualifying length is 0, the loop fills all three entries under either setting, and neither offer runs, so OnTrigger stays silent. If everything qualifies, the equality check wins first and the option is never consulted, which also means a set that consists of one qualifying card keeps using the choice view as now. An empty set still satisfies the equality and reaches the index on the first element, just as it does today; I leave that alone, since it is a separate question.

One assumption reaches beyond this class. In a mixed set some entries are now filled by the plain assignment and others by the keep or discard callbacks, within the same call. Each path already exists on its own, and the entries are separate objects per card, so the encounter container probably handles them one by one. It still has to be checked that it does not assume a whole set was treated the same way.

Tests should pin the default first: with the option off, a mixed set fills every entry with its own inCard and never triggers. With it on, two qualifying cards out of three should trigger once, open the choice view with just those two cards and their own source, and leave the third entry equal to its inCard. One out of three should open the zoom view instead, and none out of three should open nothing. A case where the non-qualifying card comes first is worth having, because it catches a wrong source container.

@@ -3,8 +3,10 @@
  * keep it or swap it for another. Both hooks receive the cards headed for the encounter and must
  * fill outEncounterEntry.card, and cards that do not qualify are passed through unchanged. A
  * single card is shown in the zoom view with keep and discard callbacks. A set is shown in the
- * card choice container and kept or discarded as a whole. Only cards drawn from the type's own
- * draw deck or its discard deck qualify, as checked by CheckValidFromContainer.
+ * card choice container and kept or discarded as a whole. A set in which only some cards qualify
+ * passes through unchanged, unless m_offerPartialSets is on: then the qualifying cards are
+ * offered, a lone one in the zoom view, and the rest pass through. Only cards drawn from the
+ * type's own draw deck or its discard deck qualify, as checked by CheckValidFromContainer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 public class DiscardDrawCardsMetaModifier : MetaModifier 
 {
     [SerializeField] private CardType m_cardType = CardType.Supply;
+    // When on, the qualifying cards of a mixed set are still offered and only the rest pass
+    // through. When off, one card that does not qualify lets the whole set through.
+    [SerializeField] private bool m_offerPartialSets = false;
 
     public override void Apply()
     {
@@ -29,15 +34,9 @@
 
     private IEnumerator OnAddCardToEncounter(EncounterContainer.ModifierData a_modifierData)
     {
-        // Both the source and the card's type must match; a card coming from any other container
-        // goes straight through.
-        if (CheckValidFromContainer(m_cardType, a_modifierData.sourceContainer) && a_modifierData.inCard.CardType == m_cardType)
+        if (Qualifies(a_modifierData))
         {
-            OnTrigger();
-            DeckManager.Instance.ZoomContainer.ZoomCard(a_modifierData.inCard, a_modifierData.inCard.Container, (c) => KeepCard(a_modifierData), (c) => DiscardCard(a_modifierData));
-            // The coroutine stays active until the zoom choice resolves, so the encounter waits
-            // for KeepCard or DiscardCard to set the entry.
-            yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
+            yield return StartCoroutine(OfferCard(a_modifierData));
         }
         else
         {
@@ -47,35 +46,71 @@
 
     private IEnumerator OnAddCardsToEncounter(EncounterContainer.ModifierData[] a_modifierData)
     {
-        // The set is offered only when every card qualifies; if even one of three cards fails the
-        // check, all three pass through untouched.
-        if (a_modifierData.Count(d => d.inCard.CardType == m_cardType && CheckValidFromContainer(m_cardType, d.sourceContainer)) == a_modifierData.Length)
+        EncounterContainer.ModifierData[] qualifying = a_modifierData.Where(d => Qualifies(d)).ToArray();
+
+        // A set is offered whole when every card qualifies. Otherwise m_offerPartialSets decides
+        // whether the qualifying cards are offered or all of them pass through untouched.
+        if (qualifying.Length == a_modifierData.Length)
         {
-            OnTrigger();
-            // The source of the first card stands for the whole set.
-            CardChoiceContainer.CardChoiceData choiceData = new CardChoiceContainer.CardChoiceData()
-            {
-                text = "MENU_DISCARD_OR_KEEP_SET",
-                sourceContainer = a_modifierData[0].sourceContainer,
-                cards = a_modifierData.Select(d => d.inCard).ToList(),
-                continueAction = (c) => KeepSet(a_modifierData),
-                continueText = "MENU_NAV_KEEP",
-                cancelAction = (c) => DiscardSet(a_modifierData),
-                cancelText = "MENU_NAV_DISCARD"
-            };
-
-            yield return StartCoroutine(DeckManager.Instance.CardChoiceContainer.SetupChoiceSet(choiceData, true));
-            // Setup of the choice set is awaited first, then the zoom choices, so the keep or
-            // discard action has run before this returns.
-            yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
+            yield return StartCoroutine(OfferSet(a_modifierData));
         }
         else
         {
             foreach (EncounterContainer.ModifierData data in a_modifierData)
             {
-                data.outEncounterEntry.card = data.inCard;
+                // Offered cards are left out here; the keep or discard action sets their entry.
+                if (!m_offerPartialSets || !Qualifies(data))
+                {
+                    data.outEncounterEntry.card = data.inCard;
+                }
+            }
+
+            if (m_offerPartialSets && qualifying.Length == 1)
+            {
+                yield return StartCoroutine(OfferCard(qualifying[0]));
+            }
+            else if (m_offerPartialSets && qualifying.Length > 1)
+            {
+                yield return StartCoroutine(OfferSet(qualifying));
             }
         }
+    }
+
+    private IEnumerator OfferCard(EncounterContainer.ModifierData a_modifierData)
+    {
+        OnTrigger();
+        DeckManager.Instance.ZoomContainer.ZoomCard(a_modifierData.inCard, a_modifierData.inCard.Container, (c) => KeepCard(a_modifierData), (c) => DiscardCard(a_modifierData));
+        // The coroutine stays active until the zoom choice resolves, so the encounter waits
+        // for KeepCard or DiscardCard to set the entry.
+        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
+    }
+
+    private IEnumerator OfferSet(EncounterContainer.ModifierData[] a_modifierData)
+    {
+        OnTrigger();
+        // The source of the first offered card stands for all of them.
+        CardChoiceContainer.CardChoiceData choiceData = new CardChoiceContainer.CardChoiceData()
+        {
+            text = "MENU_DISCARD_OR_KEEP_SET",
+            sourceContainer = a_modifierData[0].sourceContainer,
+            cards = a_modifierData.Select(d => d.inCard).ToList(),
+            continueAction = (c) => KeepSet(a_modifierData),
+            continueText = "MENU_NAV_KEEP",
+            cancelAction = (c) => DiscardSet(a_modifierData),
+            cancelText = "MENU_NAV_DISCARD"
+        };
+
+        yield return StartCoroutine(DeckManager.Instance.CardChoiceContainer.SetupChoiceSet(choiceData, true));
+        // Setup of the choice set is awaited first, then the zoom choices, so the keep or
+        // discard action has run before this returns.
+        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
+    }
+
+    private bool Qualifies(EncounterContainer.ModifierData a_modifierData)
+    {
+        // Both the card's type and its source must match; a card coming from any other container
+        // is never offered.
+        return a_modifierData.inCard.CardType == m_cardType && CheckValidFromContainer(m_cardType, a_modifierData.sourceContainer);
     }
 
     private bool CheckValidFromContainer(CardType a_cardType, CardContainer a_fromContainer)
